Holding Ctrl+X does nothing today, although only a long Ctrl+C is announced to subscribers. Let an application choose to have a long cut announced exactly like a long copy, so both gestures can drive the same behaviour. It must stay off unless chosen.

The hook reports a long Ctrl+letter gesture through CtrlLetterLong, and the handler compares args.Key with Keys.C alone. When they match it calls FireCtrlCHoldDown; every other letter is dropped. The comment above it even uses a long Ctrl+X as its example of a gesture that raises nothing. So the information already arrives in this service and is discarded here, and no setting in the handler can change that. Cut normally fills the clipboard just as copy does, so an application that reacts to a held copy may well want the same reaction to a held cut.

I want a public boolean property, TreatCtrlXHoldAsCopy, which the handler consults when the key is X. A separate event for held cuts is the other obvious route, but every subscriber would then have to attach a second handler to do the same work. Reusing FireCtrlCHoldDown reaches existing subscribers as they are. Simply accepting X always would be shorter, but it would change what running applications do on a gesture that is silent now, so the property starts as false. The price is that a subscriber cannot tell which of the two keys was held, which is what treating them alike means, and the property's comment should say so.

With Keys.C the present condition is true and the event fires; under the new condition it fires whatever the property holds. With Keys.X the present condition is false and nothing happens; the new one gives the same with the property at false, and calls FireCtrlCHoldDown once with it at true. Keys.D stays silent in both settings. The handler reads the property on each gesture, not once in the constructor, so setting it after construction works and it can be switched back later.

A test should pin down those three keys under both settings, plus a switch from true back to false on one instance. Raising the hook's event from a test probably needs some support from KeyboardHook, since the constructor creates the hook itself; that still has to be checked. The comment on the handler also has to change, because its Ctrl+X example holds only while the property is false.

@@ -26,6 +26,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a long Ctrl+X raises the same event as a long Ctrl+C, and subscribers can't
+        /// tell the two apart. False by default. The value is read on every gesture, so it can be
+        /// switched at any time.
+        /// </summary>
+        public bool TreatCtrlXHoldAsCopy { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public KeyboardDesktopService()
@@ -37,11 +48,13 @@
             keyboardHook.CtrlTriplePressed += (sender, args) => FireCtrlTriplePressed();
             keyboardHook.CtrlHoldDown += (sender, args) => FireCtrlHoldDown();
             keyboardHook.CtrlReleased += (sender, args) => FireCtrlReleased();            
-            // The long Ctrl+letter gesture is passed on only for C; for example, a long Ctrl+X
-            // raises nothing here.
+            // The long Ctrl+letter gesture is passed on for C, and for X only while
+            // TreatCtrlXHoldAsCopy is set; any other letter raises nothing here.
             keyboardHook.CtrlLetterLong += (sender, args) =>
             {
-                if (args.Key == Keys.C)
+                var isCopy = args.Key == Keys.C;
+                var isCut = args.Key == Keys.X && TreatCtrlXHoldAsCopy;
+                if (isCopy || isCut)
                 {
                     FireCtrlCHoldDown();
                 }
